The user lookups GetFullName, UserExists, UserValidate, PasswordExists and PasswordProgramAllow all set a placeholder result first, overwrite it inside a row-count check and return it at the end. For the yes/no lookups this takes several lines to say that a row was found, and the full name is pieced together by repeated appending. Please make each of these methods state its result plainly, so that a reader sees at once what a match gives and what no match gives. Results must stay exactly as they are for every input, and signatures must not change.

All five lookups follow one pattern: declare retVal with the no-match answer, run a query into a DataTable, change retVal if the table has rows, and return it. Nothing is computed wrongly. The trouble is that the answer to "what does this give when nothing matches" sits on the first line of each method, the answer for a match sits near the bottom, and the query stands between them. A reader has to carry a mutable variable through the body to learn something that fits in one expression.

UserExists and UserValidate are the plainest cases. Both start from false and set true when dt.Rows.Count is greater than zero, so retVal is only ever a copy of that comparison. Returning dt.Rows.Count > 0 says the same thing directly. With a table of one row the present code goes into the block and returns true, and the comparison is also true; with zero rows the block is skipped and false comes back, which is again what the comparison gives.

PasswordExists and PasswordProgramAllow return a user_id instead of a bool, but the choice is still between two values. A conditional expression suits that: the first row's user_id when there is a row, string.Empty otherwise. If the first row holds "u1", both forms give "u1"; if there are no rows, both give an empty string. The row is still read only when the count is above zero, because the conditional operator evaluates only the branch it picks, so an empty table does not start throwing on Rows[0].

GetFullName has more to say, so I don't want to squeeze it into one expression. It opens with an empty retVal and appends three times, the middle append being a ternary whose condition has to be untangled from the += before it. I prefer to deal with the no-match case first and leave early with string.Empty, then read the two names without an extra level of nesting. The space gets a local of its own, and the result becomes one concatenation of first name, separator and last name.

The edge cases in that method are the blank parts. For "Ann" and "Lee" the present code builds "Ann", then "Ann ", then "Ann Lee"; the new form picks " " as the separator and returns "Ann Lee". For "Ann" and an empty last name, the present code appends an empty string twice and ends with "Ann", and the new form gets an empty separator and also returns "Ann". Two empty names still give an empty string. I keep the condition word for word, so a name made only of blanks counts as non-empty just as it does now.

I considered joining the non-empty names with string.Join over a filtered array. It is compact, but it needs an extra import or a longer filter for just two values, and the existing condition already states the rule well. I also considered one shared helper that takes a table and returns its first user_id. Only two of the five methods would use it, and it would move the no-match answer away from the method that promises it, which is the very thing I am trying to bring closer.

The queries themselves stay untouched: the same fields, the same WHERE text, the same join arguments, each run once per call. The method names, parameters and return types stay too, so callers that use UserExists in a condition or store the supervisor id from PasswordProgramAllow in a string need no attention. The comment on the first matching row in GetFullName speaks of leaving the result as an empty string, which no longer fits once there is no running result, so it needs rewording. The comments on the other lookups describe results, not mechanics, and remain true.

A test should pin the results, not the shape of the code. For the two bool lookups, one matching and one non-matching case each are enough. For the two that return a user_id, the no-match case should be checked as an empty string and not null. GetFullName deserves the most care: no row, both names, only a first name, only a last name, and neither, with no stray space in any of the last three.

@@ -38,68 +38,47 @@
 
         public string GetFullName(string userId)
         {
-            string retVal = string.Empty;
             string[] field = { "first_name", "last_name" };
             string sqlWhere = "user_id='" + EscapeSql(userId) + "'";
             DataTable dt = this.GetDataTable(field, sqlWhere);
-            // Only the first matching row is read, and no match leaves the result as an empty
-            // string.
-            if (dt.Rows.Count > 0)
-            {
-                string firstName = dt.Rows[0]["first_name"].ToString();
-                string lastName = dt.Rows[0]["last_name"].ToString();
-                retVal += firstName;
-                // Adds the space only when both parts are non-empty: "Ann" and "" give "Ann",
-                // while "Ann" and "Lee" give "Ann Lee".
-                retVal += firstName != string.Empty && lastName != string.Empty ? " " : "";
-                retVal += lastName;
-            }
-            return retVal;
+            // Only the first matching row is read, and no match gives an empty string.
+            if (dt.Rows.Count == 0) return string.Empty;
+
+            string firstName = dt.Rows[0]["first_name"].ToString();
+            string lastName = dt.Rows[0]["last_name"].ToString();
+            // Adds the space only when both parts are non-empty: "Ann" and "" give "Ann",
+            // while "Ann" and "Lee" give "Ann Lee".
+            string separator = firstName != string.Empty && lastName != string.Empty ? " " : "";
+            return firstName + separator + lastName;
         }
 
         public bool UserExists(string userId)
         {
-            bool retVal = false;
             string[] field = { "user_id" };
             string sqlWhere = "user_id='" + EscapeSql(userId) + "'";
             DataTable dt = this.GetDataTable(field, sqlWhere);
-            if (dt.Rows.Count > 0)
-            {
-                retVal = true;
-            }
-            return retVal;
+            return dt.Rows.Count > 0;
         }
 
         public bool UserValidate(string userId, string password)
         {
-            bool retVal = false;
             string[] field = { "user_id" };
             // A row is found only when user_id and password both match, and any match gives true.
             DataTable dt = this.GetDataTable(field, "user_id='" + EscapeSql(userId) + "' AND password='" + EscapeSql(password) + "'");
-            if (dt.Rows.Count > 0)
-            {
-                retVal = true;
-            }
-            return retVal;
+            return dt.Rows.Count > 0;
         }
 
         public string PasswordExists(string password)
         {
-            string retVal = string.Empty;
             string[] field = { "user_id" };
             // Returns the user_id of the first row whose password matches, or an empty string when
             // none does.
             DataTable dt = this.GetDataTable(field, "password='" + EscapeSql(password) + "'");
-            if (dt.Rows.Count > 0)
-            {
-                retVal = dt.Rows[0]["user_id"].ToString();
-            }
-            return retVal;
+            return dt.Rows.Count > 0 ? dt.Rows[0]["user_id"].ToString() : string.Empty;
         }
 
         public string PasswordProgramAllow(string password, string programItemId)
         {
-            string retVal = string.Empty;
             string[] field = { "sys_prog_item_auth" };
             string[] joinField = { "user_id", "user_id" };
             JoinType[] joinType = { JoinType.inner };
@@ -107,11 +86,7 @@
             // Joins sys_user (alias a) to sys_prog_item_auth (alias b) on user_id, so a row comes
             // back only when a user with this password has an entry for programItemId.
             DataTable dt = this.GetJoinDataTable(field, joinField, joinType, joinGetFields, "a.password='" + EscapeSql(password) + "' AND b.auth_prog_item_id='" + EscapeSql(programItemId) + "'");
-            if (dt.Rows.Count > 0)
-            {
-                retVal = dt.Rows[0]["user_id"].ToString();
-            }
-            return retVal;
+            return dt.Rows.Count > 0 ? dt.Rows[0]["user_id"].ToString() : string.Empty;
         }
 
         public bool DeleteUser(string userId)
